The scene tests check that the sign-in credit, the experience count-up, and the sign-in and level-up animator triggers happen, but never that they happen only once. A dialog whose Update keeps firing its trigger, re-crediting coins, advancing the streak or stepping its count-up on every frame after the animation is done would still pass. That is wasted per-frame work on the hottest path in the game, and it can also corrupt the balance or the streak. The tests should show that once these animations settle, further frames leave the state and the printed triggers unchanged.

Most tests here drive the scene through Engine.Run, which advances time in sixtieths of a second. That means each Update in the scene runs once per simulated frame. Engine.Run(6) in LevelUpForWorldOne is 360 frames, and SignInStreakRules runs six frames before the claim. Per-frame code is the hot path, and the tests are the only place that exercises it over many frames. Yet every assertion about a one-off effect checks only that it has happened at some moment.

LevelUpForWorldOne asserts Contains on "LevelUpgradeDialog: trigger levelUp". SignInStreakRules checks whether "dailyAnimator: trigger dailyGift" is contained in the captured output. DailySignInClaimsDayOne checks that the balance is 10 at 4.1 s. AddExpStoresAndCountsUp checks that the text reads "10" at 4.7 s. None of them looks again later. A dialog that re-sets its trigger on every frame, or re-adds its gift whenever its timer passes, passes all of these.

I want the missing half of each check: after the effect, run more frames and assert that nothing moves. For the printed triggers, Contains cannot tell one from many, so I need a count. The file already captures console output in a StringWriter, so I add an instance helper, Printed, that counts non-overlapping ordinal occurrences of a text in output.ToString(). I count substrings instead of matching whole lines. The existing checks use Contains, so the printed line may well carry more than the trigger text, and a substring count keeps the same matching rule while adding multiplicity. The helper uses IndexOf with StringComparison.Ordinal, which needs only System, and that is already imported.

In LevelUpForWorldOne, the Contains after the first six seconds becomes Assert.Equal(1, Printed(...)). A count of exactly one implies contained, so this is stricter, not looser. Then six more seconds run, and I assert that the count is still 1, the arrow's fillAmount is still 1, and stars1 and stars2 still sit on point2 and point3. The lights assertion stays where it is. I do not add a check that the lights stop, because rotating lights are probably meant to keep spinning.

In SignInStreakRules, all three existing assertions stay and run at the same moment. After them come three more seconds of frames. Then I assert that the dailyGift count is 1 when claimed is 7 and 0 otherwise, and that CUtils.GetSigninNumDay still equals claimed. Take the row (1, 6, 7). Today the test passes whether the trigger prints once or 180 times. With the new lines, 180 prints fails on the count. For (2, 3, 1), the count must stay 0 after the extra frames, and the stored streak must stay 1 rather than creep upward if the claim were somehow replayed.

In DailySignInClaimsDayOne, after the balance first reads 10, two more seconds run and the balance must still be 10. The dialog is still open at that point, so the follow-up press on loginBtn still closes it. I keep that press and its assertion after the new run. It is probably still showing ic_close, and the old assertion about the sprite has already passed earlier. In AddExpStoresAndCountsUp, after "10" is reached, two more seconds must leave the text at "10" and ExpNum at 10. That catches a count-up that overshoots or keeps stepping.

The edge I am most careful with is ordering. The AniGold check in SignInStreakRules must stay before the extra frames, because the gold animation may well deactivate itself when it ends. For the same reason I assert the dailyGift count only after the extra run and leave the immediate Contains check as it is. I also do not tighten any of the existing time windows. The new assertions only extend observation past points the tests already reach, so a correct scene passes them, and a scene that keeps doing work each frame does not.

@@ -34,6 +34,19 @@
 
 	static int Coins => CPlayerPrefs.GetInt("credit_balance", 0);
 
+	/// <summary>
+	/// Counts how many times text has been printed to the captured console, so a trigger that an
+	/// Update fires again on every frame shows up as more than one.
+	/// </summary>
+	int Printed(string text)
+	{
+		string all = output.ToString();
+		int n = 0;
+		for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	[Fact]
 	public void BackKeyShowsQuitDialogOrPromotion()
 	{
@@ -79,6 +92,9 @@
 		Assert.Equal(0, Coins);
 		Engine.Run(0.2f);
 		Assert.Equal(10, Coins);
+		// The credit is made once: two more seconds of frames leave the balance at 10.
+		Engine.Run(2);
+		Assert.Equal(10, Coins);
 		C<SignInDialog>("SignInDialog").IsLoginBtnPress(C<Image>("loginBtn"));
 		Assert.False(G("SignInDialog").activeSelf);
 	}
@@ -95,6 +111,11 @@
 		Assert.Equal(claimed, Claim(daysAgo, days));
 		Assert.Equal(claimed == 7, output.ToString().Contains("dailyAnimator: trigger dailyGift"));
 		Assert.Equal(claimed != 7, G("AniGold").activeSelf);
+		// Once the claim has played out, further frames must neither fire dailyGift again nor
+		// advance the stored streak.
+		Engine.Run(3);
+		Assert.Equal(claimed == 7 ? 1 : 0, Printed("dailyAnimator: trigger dailyGift"));
+		Assert.Equal(claimed, CUtils.GetSigninNumDay());
 	}
 
 	[Fact]
@@ -110,6 +131,10 @@
 		Assert.NotEqual("0", C<Text>("GetExp").text);
 		Engine.Run(1.5f);
 		Assert.Equal("10", C<Text>("GetExp").text);
+		// The count-up stops at the stored total instead of stepping on every frame.
+		Engine.Run(2);
+		Assert.Equal("10", C<Text>("GetExp").text);
+		Assert.Equal(10, CPlayerPrefs.GetInt("ExpNum", 0));
 	}
 
 	[Fact]
@@ -205,11 +230,17 @@
 		Assert.Equal(2, C<Image>("oldLevel").GetComponentsInChildren<Image>().Length);
 		Engine.Run(6);
 		Assert.Equal(1, C<Image>("arrow").fillAmount);
-		Assert.Contains("LevelUpgradeDialog: trigger levelUp", output.ToString());
+		Assert.Equal(1, Printed("LevelUpgradeDialog: trigger levelUp"));
 		// After 6 s the first two stars rest on point2 and point3.
 		Assert.Equal(G("point2").transform.position.ToString(), G("stars1").transform.position.ToString());
 		Assert.Equal(G("point3").transform.position.ToString(), G("stars2").transform.position.ToString());
 		Assert.NotEqual(0, G("lights").transform.rotation.eulerAngles.z);
+		// Six more seconds neither replay the trigger nor move the settled arrow and stars.
+		Engine.Run(6);
+		Assert.Equal(1, Printed("LevelUpgradeDialog: trigger levelUp"));
+		Assert.Equal(1, C<Image>("arrow").fillAmount);
+		Assert.Equal(G("point2").transform.position.ToString(), G("stars1").transform.position.ToString());
+		Assert.Equal(G("point3").transform.position.ToString(), G("stars2").transform.position.ToString());
 	}
 
 	[Fact]
